The level-up tests for heroes and artifacts each check a single point: a hero going from level 5 up by ten, and an artifact going from level 2 to 3. For the artifact, the level and the cost exponent are both 2, so a wrong cost rule could give the same price and pass. The tests should check cost, remaining currency and the resulting DPS or damage bonus from several starting levels, and for heroes with several level counts including a single level. Everything checked today must stay checked.

The hero test loads hero 1001 at level 5, compares the price of one level and of ten levels with values computed from cost 100 and multiplier 1.1, then levels the hero by ten and expects level 15, 1 gold left and a DPS of 45. The artifact test loads artifact 3 at level 2, gives the player 20 relics, levels up once, and expects 2 relics left and a damage bonus going from 1.0 to 1.5. Both are sound checks, but each looks at one point of a rule that is meant to hold for every level.

The artifact point is a particularly weak one. The comment gives the price as costCoeff * 3^costExpo, where 3 is the next level. With costCoeff 2 and costExpo 2 that is 18. But the starting level is also 2, so a mistaken rule of costCoeff * 3^level gives 18 as well. The present numbers cannot tell the two apart. At level 1 the intended rule gives 2 * 2^2 = 8 while the mistaken one gives 6, and at level 4 they give 50 and 162.

The hero case has no such coincidence, but it exercises only a jump of ten. One level at a time is an equally basic upgrade, and for a count of one the geometric sum should agree with the single-level price. Nothing in the present test asks for that: it checks the single-level price at level 5 and the ten-level price side by side, never the multi-level price for a count of one. A count that is neither one nor ten is also worth having, so that no special treatment of those two can hide a wrong general sum.

I turn both tests into xunit theories rather than writing further facts beside them. The setup is the same for every row apart from the starting numbers, and copying the resource, the player and the manager start for each case would bury the few values that matter. The library is already imported, so nothing else is needed. The present cases stay as rows, (5, 10) for the hero and level 2 for the artifact, so every check made today is still made with the same values.

For the hero the rows give the starting level and the number of levels to buy, and the expected price comes from the same formula the test already uses. From 5 by 10 the price is still 2567, the level 15 and the DPS 45. From 5 by 1 it is 162, which matches the single-level price, and the DPS is 18. From 3 by 4 it is 618, reaching level 7 with a DPS of 21. I avoid starting at level 1 or 2, because 100 * 1.1 and 100 * 1.21 are whole numbers on paper, and rounding up a floating-point value that lands next to one makes the expectation depend on the order of multiplication.

For the artifact I write the price in each row as a plain number instead of repeating the formula, since the numbers are small and readable: 8 from level 1, 18 from level 2 and 50 from level 4. The player always gets the price plus 2 relics, so the remainder check keeps its expected 2 and for level 2 the grant is still 20. The bonus expectations become half the level before and half the next level after, which gives 1.0 and 1.5 for the present case and 2.0 and 2.5 for level 4.

The loaded artifact also carries relicsSpent, which is 10 today. That equals the prices of the first two levels, 2 and 8, so leaving it fixed would make the other rows describe a player who spent an impossible amount. I let it follow the row: 2 for level 1 and 60 for level 4. All rows stay under maxLv 10, because what happens at the cap is a separate question.

Both comments name fixed levels and have to be reworded to state the general rule. The names of the test methods stay, as does the rest of their setup. The rows assume that the managers follow the rule the comments already state, so if one of them fails, I would look at the level-up code before touching the numbers.

@@ -46,51 +46,58 @@
         new GameObject("activeManager").AddComponent<ActiveManager>();
     }
 
-    // A hero loaded at level 5 costs cost * 1.1^5 for one level and the geometric sum for ten;
-    // after HeroManager levels it by ten its DPS is attack * 15 / attackTime.
-    [Fact]
-    public void HeroUpgradeCostAndDps()
+    // A loaded hero costs cost * 1.1^level for one level and the geometric sum for several; after
+    // HeroManager levels it up its DPS is attack * the new level / attackTime.
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(5, 1)]
+    [InlineData(5, 10)]
+    public void HeroUpgradeCostAndDps(int level, int count)
     {
         GameResource res = new GameResource();
         res.heroInfos.Add(new HeroInfo { id = 1001, name = "h", des = "", cost = 100, costMultiplier = 1.1, attack = 6, attackTime = 2 });
         Player player = new Player();
-        player.heroLevels.Add(new HeroLevel { heroId = 1001, level = 5 });
+        player.heroLevels.Add(new HeroLevel { heroId = 1001, level = level });
         startGame(res, "ani/hero/1001", "MeleeHero", "ani/effect/sceneEffect/lvUpHeroEffect", "EffectSprite");
         startManagers(player);
         HeroManager.instance.init();
         HeroDataInfo hdi = HeroManager.instance.getHeroDataInfo(1001);
 
-        double ten = Math.Ceiling(100 * Math.Pow(1.1, 5) * (Math.Pow(1.1, 10) - 1) / 0.1);
-        Assert.Equal(Math.Ceiling(100 * Math.Pow(1.1, 5)), hdi.GetUpgradeCostByLevel(5));
-        Assert.Equal(ten, hdi.GetUpgradeCostByMultiLevels(10));
+        double total = Math.Ceiling(100 * Math.Pow(1.1, level) * (Math.Pow(1.1, count) - 1) / 0.1);
+        Assert.Equal(Math.Ceiling(100 * Math.Pow(1.1, level)), hdi.GetUpgradeCostByLevel(level));
+        Assert.Equal(total, hdi.GetUpgradeCostByMultiLevels(count));
 
-        PlayerManager.instance.currentDataInfo.AddGold(ten + 1);
-        HeroManager.instance.UpgradeHero(1001, 10);
-        Assert.Equal(15, (int)hdi.heroLevel);
+        PlayerManager.instance.currentDataInfo.AddGold(total + 1);
+        HeroManager.instance.UpgradeHero(1001, count);
+        double dps = 6.0 * (level + count) / 2;
+        Assert.Equal(level + count, (int)hdi.heroLevel);
         Assert.Equal(1, PlayerManager.instance.currentDataInfo.gold, 6);
-        Assert.Equal(45, (double)hdi.currentDPS, 6);
-        Assert.Equal(45, (double)HeroManager.instance.currentAllHeroDPS, 6);
+        Assert.Equal(dps, (double)hdi.currentDPS, 6);
+        Assert.Equal(dps, (double)HeroManager.instance.currentAllHeroDPS, 6);
     }
 
-    // An owned level 2 artifact levels up for costCoeff * 3^costExpo relics and then adds three
-    // times its damageBonus to the artifact damage bonus.
-    [Fact]
-    public void ArtifactLevelUpCostAndDamageBonus()
+    // An owned artifact levels up for costCoeff * (level + 1)^costExpo relics and then adds its new
+    // level times its damageBonus to the artifact damage bonus.
+    [Theory]
+    [InlineData(1, 2, 8)]
+    [InlineData(2, 10, 18)]
+    [InlineData(4, 60, 50)]
+    public void ArtifactLevelUpCostAndDamageBonus(int level, int spent, int cost)
     {
         GameResource res = new GameResource();
         res.artifactsInfo.Add(new ArtifactsInfo { id = 3, name = "a", maxLv = 10, bonusType = "GoldAll", starLevel = 1, effectPerLv = 0.1, damageBonus = 0.5, costCoeff = 2, costExpo = 2 });
         Player player = new Player();
-        player.artifactLevels.Add(new ArtifactLevel { artifactId = 3, level = 2, relicsSpent = 10 });
+        player.artifactLevels.Add(new ArtifactLevel { artifactId = 3, level = level, relicsSpent = spent });
         startGame(res);
         startManagers(player);
-        PlayerManager.instance.currentDataInfo.AddRelic(20);
+        PlayerManager.instance.currentDataInfo.AddRelic(cost + 2);
         ArtifactManager.ResetArtifacts();
         ArtifactManager.init();
-        Assert.Equal(1.0, ArtifactManager.ArtifactDamageBonus, 6);
+        Assert.Equal(level * 0.5, ArtifactManager.ArtifactDamageBonus, 6);
 
         ArtifactManager.LevelUp(3);
         Assert.Equal(2, (double)PlayerManager.instance.currentDataInfo.relics, 6);
-        Assert.Equal(1.5, ArtifactManager.ArtifactDamageBonus, 6);
+        Assert.Equal((level + 1) * 0.5, ArtifactManager.ArtifactDamageBonus, 6);
     }
 
     // Today's pass-stage task counts passed stages until it is complete, and then the base reward
